The report viewer control always hides the viewer's bookmarks panel, and a form that hosts the control has no way to bring it back. Long reports that carry bookmarks therefore can't be navigated by them. A host should be able to choose, in the designer or at run time, whether the panel is shown. Hosts that choose nothing must keep the hidden panel they have now.

The constructor of ReportViewerControl builds its child viewer through InitializeComponent and then sets ShowCloseButton and ShowBookmarksPanel on repViewer to false. For the bookmarks panel that value is fixed: it is the same for every host and every report, and the control offers no member of its own to change it. Hiding the panel is a sensible start for short reports, but for a long report with bookmarks it takes away the navigation the viewer already has.

I want the control to carry the choice itself, as a boolean property that reads from and writes to repViewer.ShowBookmarksPanel. Exposing the whole viewer would also work, but it would let hosts replace the report or alter other settings behind the control's back, which is far more than this need calls for. An extra argument on the viewing calls would be another route, yet the panel is a matter of how the control looks, and a host probably wants to set it once. A property serves that, and one that shows different reports in turn can still set it before each. I leave the close button alone: whether it makes sense inside an embedded control is a separate question.

I forward to the viewer and keep no second field, so there is a single value and the two cannot drift apart. If the viewer itself changes the setting, the property reports what the viewer holds. The constructor still assigns false after InitializeComponent, so the start state is the same as now. Because the property is public, the forms designer will offer it in the property grid, so I give it a category and a description. I also declare false as its default value, which matches what the constructor sets; the designer then has no reason to write a line into a form where nobody touched the option. The opening comment of the file should mention the option too, since it is where the control's use is explained.

Take a host that creates the control and does nothing else. Today repViewer.ShowBookmarksPanel is false, and it is still false afterwards, with the new property reading false as well. Now take a host that wants bookmarks. Today it has no member of this control to set, so the value stays false; with the property it assigns true, the viewer's setting becomes true, and reading the property gives true. Assigning false again returns it to the starting state.

A test should pin down that a fresh control reads false, that true and then false both read back as assigned, and that the declared default equals the fresh value. One thing still has to be checked by hand: whether the viewer keeps the setting when a new report is given to it, and how it draws the panel for a report without bookmarks. That behaviour belongs to the viewer library, and I don't want to build a workaround on a guess about it.

@@ -3,7 +3,8 @@
  * data binding through a ReportViewerManager. Callers load a report definition and may ask for the
  * tables it uses. They then call ViewReport with a provider and data set, so the manager's
  * resulting report is handed to the viewer. The StiReport overload skips the manager and shows a
- * ready report directly.
+ * ready report directly. The viewer's bookmarks panel starts hidden; a host that shows reports
+ * with bookmarks can turn it on through ShowBookmarksPanel.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -28,8 +29,31 @@
             // after it or they would hit a null reference.
             this.InitializeComponent();
             this.repViewer.ShowCloseButton = false;
+            // Hidden by default; the DefaultValue on ShowBookmarksPanel must match this.
             this.repViewer.ShowBookmarksPanel = false;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Shows or hides the viewer's bookmarks panel. The value is kept by the viewer itself,
+        /// so it can be changed at any time, before or after a report is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Indicates whether the bookmarks panel of the report viewer is shown.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowBookmarksPanel
+        {
+            get
+            {
+                return this.repViewer.ShowBookmarksPanel;
+            }
+            set
+            {
+                this.repViewer.ShowBookmarksPanel = value;
+            }
+        }
+        #endregion
 
         #region Methods
 
